A day tile for a month before the install month is made fully transparent, but it can still be pressed. When such a day sits in the centre slot, the button stays interactable, the done ribbon can be switched on, and a click on the invisible tile launches a challenge for a day the player never had. The hidden, locked and open looks are also each worked out separately, and every animation frame asks the globals again whether the month is hidden. The tile should settle its state once per date, and only an open tile should be pressable or able to launch.

Today SetDate does three things in a fixed order. It writes the date text and the key _v. It sets the done ribbon and `_btn.interactable` straight from the caller's `inter` flag. Only after that does it pick one of three visual branches. The first branch covers a month earlier than `dayInstall.val.Month` in the same year as `dayInstall.val.Year`, and it makes everything transparent. The second covers `dt > DateTime.Now`: grey colours, a visible lock, and the text and symbols switched off. The third is the normal white look, which brings back a saved alpha when the tile was hidden earlier. The interactable flag and the ribbon never take the chosen branch into account.

That order causes a real gap. The caller passes `s == centre && _d <= DateTime.Today` as `inter`. A day from a month before installation is in the past, so when it lands in the centre slot it arrives with `inter` true. The tile is then drawn at alpha 0, yet `_btn.interactable` is true and the ribbon follows `dailyTables[...] && inter`. Because the CanvasGroup only has its alpha changed, it still blocks raycasts. A tap on that empty-looking spot reaches the button and runs Launch. Launch sets the difficulty from the parity and asks MainHome to load the challenge for a date before installation.

Locked days do not have the same problem in practice. A date later than `DateTime.Now` is also later than `DateTime.Today`, so the caller already passes false for those. I still don't want the file to depend on the caller for this. The tile knows its own state, so it should decide for itself whether it can be pressed.

The second weakness is that the hidden test is written out three times. It appears once in SetDate and twice in every Update frame: once inside the loop over `toFade` and once again for `cgToFade.alpha`. Each copy reads `Globals.Instance.dayInstall.val` fresh. Nothing changes `_dt` while the animation runs, so the answer is the same every time, and the copies only add room for them to drift apart. The fade amount `fromAlpha + (toAlpha - fromAlpha) * lerpFactor` is also computed once per graphic and once more for the group, even though it does not depend on the graphic.

My plan is a small state model inside the class: a nested enum with Hidden, Locked and Open. SetDate computes the state once, from the same two conditions in the same order, and stores it next to `_dt`. Everything else reads that stored value. The three visual branches move into three private methods with their bodies unchanged: the same colours, the same alpha handling through `currentAlpha`, the same enabling of `cadenas`, `txtDate` and `symbols`. SetDate then just dispatches on the state. I also expose a read-only `State` property. Tests and MainHome can then ask what a tile is without rebuilding the rules from colours and alphas.

The remaining option would be a targeted fix: add `&& !hidden` to the interactable and ribbon lines and leave the rest alone. That would close the click hole. It would also mean a fourth copy of the hidden condition in the file, and the real cause would stay, which is that the state is never stored. Since the three branches already match three states, naming them costs little.

With the state stored, the pressable rule is `inter && _state == TileState.Open`. That value drives both `_btn.interactable` and the ribbon. I keep the `dailyTables[_v.ToString()]` lookup as the first operand of the ribbon expression, so the dictionary is still read on every call as it is now, and a missing key fails the same way it does today. I also set `cgToFade.blocksRaycasts` to false for a hidden tile and true otherwise. A transparent tile should let clicks pass through to whatever lies behind it, not just ignore them. The value is set on every call, so a tile reused for a later date gets its raycasts back.

Launch gets a matching check and returns at once when the state is not Open. Normally the button's interactable flag already prevents this. But Launch is public and is hooked to the button as a listener, so the check makes sure a hidden or locked key cannot load a challenge however Launch is reached. Before any SetDate call the field starts as Open, which keeps the current behaviour for a tile that has never had a date.

In Update, the per-graphic and per-group tests become one `hidden` boolean read from `_state`. The fade alpha is computed once per frame and applied to each graphic in `toFade` and then to `cgToFade.alpha`. Every frame gives the same values as before. A hidden tile still gets 0 everywhere no matter what `toAlpha` was requested, and other tiles still get the clamped lerp, so they end exactly on target on the frame `lerpFactor` reaches 1. The stop condition and `updatePos` stay as they are. One subtle case: before the first SetDate, `_dt` is `default(DateTime)`, and the old test then reads month 1 of year 1. That is only hidden if installation were in year 1, so it was effectively never hidden, and the default Open state agrees with that.

Here is a concrete case. Take an install date in March 2024 and a tile for 10 February 2024 in the centre slot, so `inter` is true. Under the present lines the button image, text and frame go to alpha 0 and `cgToFade.alpha` is 0. But `_btn.interactable` is true, the ribbon is on if that key is marked done, and a click launches key 20240210 with `dif` 0. Under the new lines the state is Hidden and the colours are the same. `_btn.interactable` is false, the ribbon is off, `cgToFade.blocksRaycasts` is false, and even a direct call to Launch returns without touching `currentDiff`.

Now a future day: 5 April 2024 when today is 1 April. The state is Locked. The caller passes false, so interactable stays false as before. The grey colours, the visible lock and the hidden symbols are unchanged, and the symbol loop is skipped because `symbols` is inactive, as it already is today. For a past open day such as 3 March 2024 in the centre, nothing changes: it is Open, pressable, and launches 20240303 with `dif` 1 because 20240303 is odd.

The hidden look still needs its `currentAlpha` bookkeeping. Inside the new method I read the button Image once into a local, which keeps that logic easy to follow without changing what is saved. Restoring alpha on the open path works as before. A hidden call saves the previous non-zero alpha, and the next open call uses it when the button alpha is 0. So the existing test still holds: set the button alpha to 0.5, call SetDate on a hidden date, then on a visible date, and the text alpha comes back as 0.5. The hidden assertions on `cgToFade.alpha` and text alpha being 0 also still hold.

The comments need updating. The file header now explains the three states and that only an open tile can be pressed. The ribbon comment in SetDate reflects the new pressable rule. The comments on the hidden, locked and open branches move with their bodies into the new methods. The Launch comment mentions the state check.

For tests, I would pin down four things. First, a hidden date passed with `inter` true leaves `_btn.interactable` false, `done_ruban` inactive and `cgToFade.blocksRaycasts` false, and reports Hidden through `State`. Second, an open date with `inter` true is interactable and blocks raycasts again after a hidden call. Third, a future date reports Locked. Fourth, calling Launch on a hidden tile leaves `Globals.Instance.currentDiff` untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives one day tile that shows a date, greys and locks future days, hides days in months before
- * the install month, and launches that day's challenge with a parity-based difficulty. SetDate
+ * the install month, and launches that day's challenge with a parity-based difficulty. Each tile
+ * is in one of three states (hidden, locked, open) decided once by SetDate; only an open tile can
+ * be pressed or launch anything, and a hidden tile also lets clicks pass through it. SetDate
  * sets the look, and StartAnim then lets Update move the tile's anchors, offsets and position and
  * fade its graphics over half a second. The date key _v and difficulty dif computed in SetDate are
  * what Launch later uses, so SetDate has to run before the button launches anything.
@@ -26,6 +28,17 @@
     public CanvasGroup cgToFade;
     public bool isLerping;
     public Transform symbols;
+
+    /// <summary>
+    /// What a tile shows for its date: hidden for months before the install month of the same
+    /// year, locked for days still to come, open otherwise.
+    /// </summary>
+    public enum TileState { Hidden, Locked, Open }
+
+    /// <summary>
+    /// State decided by the last SetDate call; Open before any date is set.
+    /// </summary>
+    public TileState State { get { return _state; } }
     #endregion
 
     #region Lerping
@@ -57,6 +70,7 @@
 
     int dif;
     DateTime _dt;
+    TileState _state = TileState.Open;
     #endregion
     void Start () {
 	    
@@ -71,49 +85,28 @@
         // The standard "m" format gives the culture's month and day pattern.
         txtDate.text = string.Format("{0:m}", dt);
         _v = (dt.Day + dt.Month * 100 + dt.Year * 10000);
-        // The done ribbon shows only when the challenge was won and the tile is interactable.
-        done_ruban.SetActive(Globals.Instance.dailyTables[_v.ToString()] && inter);
-        _btn.interactable = inter;
-
         _dt = dt;
-        // Months before the install month of the same year are hidden: fully transparent, with the
-        // previous button alpha saved in currentAlpha (kept when an earlier call already hid it).
-        if (dt.Month < Globals.Instance.dayInstall.val.Month && dt.Year == Globals.Instance.dayInstall.val.Year)
+        _state = ComputeState(dt);
+
+        // Only an open tile can be pressed, whatever the caller asks; the done ribbon shows only
+        // when the challenge was won and the tile is pressable.
+        bool pressable = inter && _state == TileState.Open;
+        done_ruban.SetActive(Globals.Instance.dailyTables[_v.ToString()] && pressable);
+        _btn.interactable = pressable;
+        // A hidden tile is fully transparent, so it must not catch clicks meant for what lies under it.
+        cgToFade.blocksRaycasts = _state != TileState.Hidden;
+
+        switch (_state)
         {
-            currentAlpha = (_btn.GetComponent<Image>().color.a == 0) ? currentAlpha : _btn.GetComponent<Image>().color.a;
-            _btn.GetComponent<Image>().color = new Color(0,31/255f,1/255f,0);
-            txtDate.color = new Color(1, 1, 1, 0);
-            cadre.color = new Color(1, 1, 1, 0);
-            cadenas.enabled = false;
-            txtDate.enabled = true;
-            symbols.gameObject.SetActive(true);
-            cgToFade.alpha = _btn.GetComponent<Image>().color.a;
-        }
-        else if (dt > DateTime.Now)
-        {
-            // Future days get grey text, a visible lock, and hidden date text and symbols, each
-            // color keeping its current alpha.
-            _btn.GetComponent<Image>().color = new Color(0,13/255f,0/255f, _btn.GetComponent<Image>().color.a);
-            txtDate.color = new Color(182 / 255f, 182 / 255f, 182 / 255f, txtDate.color.a);
-            cadenas.color = new Color(182 / 255f, 182 / 255f, 182 / 255f, txtDate.color.a);
-            cadre.color = new Color(113/255f, 113/255f, 113/255f, cadre.color.a);
-            cadenas.enabled = true;
-            txtDate.enabled = false;
-            symbols.gameObject.SetActive(false);
-            cgToFade.alpha = _btn.GetComponent<Image>().color.a;
-        }
-        else
-        {
-            // A zero alpha here means the tile was hidden earlier, so the saved currentAlpha is
-            // used to show it again.
-            float _a = (_btn.GetComponent<Image>().color.a == 0) ? currentAlpha : _btn.GetComponent<Image>().color.a;
-            _btn.GetComponent<Image>().color = new Color(0,31/255f,1/255f,_a);
-            txtDate.color = new Color(1, 1, 1, _a);
-            cadre.color = new Color(1, 1, 1, _a);
-            cadenas.enabled = false;
-            symbols.gameObject.SetActive(true);
-            txtDate.enabled = true;
-            cgToFade.alpha = _btn.GetComponent<Image>().color.a;
+            case TileState.Hidden:
+                ApplyHiddenLook();
+                break;
+            case TileState.Locked:
+                ApplyLockedLook();
+                break;
+            default:
+                ApplyOpenLook();
+                break;
         }
         // As in the calendar cell, only the day's parity matters: odd days show two symbols and
         // even days one.
@@ -127,6 +120,65 @@
         }
     }
 
+    /// <summary>
+    /// Months before the install month of the same year are hidden, days after now are locked,
+    /// and every other day is open.
+    /// </summary>
+    TileState ComputeState(DateTime dt)
+    {
+        DateTime install = Globals.Instance.dayInstall.val;
+        if (dt.Month < install.Month && dt.Year == install.Year)
+            return TileState.Hidden;
+        if (dt > DateTime.Now)
+            return TileState.Locked;
+        return TileState.Open;
+    }
+
+    void ApplyHiddenLook()
+    {
+        Image img = _btn.GetComponent<Image>();
+        // Fully transparent, with the previous button alpha saved in currentAlpha (kept when an
+        // earlier call already hid it).
+        currentAlpha = (img.color.a == 0) ? currentAlpha : img.color.a;
+        img.color = new Color(0,31/255f,1/255f,0);
+        txtDate.color = new Color(1, 1, 1, 0);
+        cadre.color = new Color(1, 1, 1, 0);
+        cadenas.enabled = false;
+        txtDate.enabled = true;
+        symbols.gameObject.SetActive(true);
+        cgToFade.alpha = img.color.a;
+    }
+
+    void ApplyLockedLook()
+    {
+        Image img = _btn.GetComponent<Image>();
+        // Future days get grey text, a visible lock, and hidden date text and symbols, each
+        // color keeping its current alpha.
+        img.color = new Color(0,13/255f,0/255f, img.color.a);
+        txtDate.color = new Color(182 / 255f, 182 / 255f, 182 / 255f, txtDate.color.a);
+        cadenas.color = new Color(182 / 255f, 182 / 255f, 182 / 255f, txtDate.color.a);
+        cadre.color = new Color(113/255f, 113/255f, 113/255f, cadre.color.a);
+        cadenas.enabled = true;
+        txtDate.enabled = false;
+        symbols.gameObject.SetActive(false);
+        cgToFade.alpha = img.color.a;
+    }
+
+    void ApplyOpenLook()
+    {
+        Image img = _btn.GetComponent<Image>();
+        // A zero alpha here means the tile was hidden earlier, so the saved currentAlpha is
+        // used to show it again.
+        float _a = (img.color.a == 0) ? currentAlpha : img.color.a;
+        img.color = new Color(0,31/255f,1/255f,_a);
+        txtDate.color = new Color(1, 1, 1, _a);
+        cadre.color = new Color(1, 1, 1, _a);
+        cadenas.enabled = false;
+        symbols.gameObject.SetActive(true);
+        txtDate.enabled = true;
+        cgToFade.alpha = img.color.a;
+    }
+
     public void StartAnim(Vector2 AnchorMin, Vector2 AnchorMax, Vector2 offsetMin, Vector2 offsetMax, Vector2 pos, float alpha)
     {
         isLerping = true;
@@ -176,23 +228,13 @@
             if (updatePos)
                 rt.anchoredPosition = Vector2.Lerp(fromAnchorpos, toAnchorPos, lerpFactor);
 
+            // Tiles of hidden months stay fully transparent for the whole animation, whatever
+            // alpha was requested; the state was settled by SetDate.
+            bool hidden = _state == TileState.Hidden;
+            float a = hidden ? 0 : fromAlpha + (toAlpha - fromAlpha) * lerpFactor;
             foreach (Graphic g in toFade)
-            {
-                float a;
-                // Tiles of hidden months stay fully transparent for the whole animation, whatever
-                // alpha was requested.
-                if (_dt.Month < Globals.Instance.dayInstall.val.Month && _dt.Year == Globals.Instance.dayInstall.val.Year)
-                    a = 0;
-                else
-                    a = fromAlpha + (toAlpha - fromAlpha) * lerpFactor;
                 g.color = new Color(g.color.r, g.color.g, g.color.b, a);
-            }
-            float al;
-            if (_dt.Month < Globals.Instance.dayInstall.val.Month && _dt.Year == Globals.Instance.dayInstall.val.Year)
-                al = 0;
-            else
-                al = fromAlpha + (toAlpha - fromAlpha) * lerpFactor;
-            cgToFade.alpha = al;
+            cgToFade.alpha = a;
 
             // Stops after the frame where lerpFactor reached 1, leaving every value exactly at its
             // target.
@@ -207,6 +249,9 @@
 
     public void Launch()
     {        
+        // Only an open tile can start a challenge; hidden and locked days have nothing to play.
+        if (_state != TileState.Open)
+            return;
         // Casts the parity stored by SetDate to the difficulty enum, then asks MainHome to load
         // the challenge for key _v.
         Globals.Instance.currentDiff = (Globals.eDifficulty)dif;
